Picking a ticket for a sale location works, but the code makes its business decisions hard to find and risky to adjust. The rule for which ticket may be reused sits inside the same expression that falls back to creating one. The creation step also mixes three concerns: describing the location, opening the ticket and charging the workplace service charge. Restructure the handler so that each decision can be read and altered on its own, and the main flow reads as a short sequence. Callers must notice nothing: same tickets, same charges, same order of lookups, same failures.

The handler answers one question, which ticket a user gets at a sale location, but the answer is spread over code that is awkward to change. In Process a single statement queries the opened tickets, filters them on IsInUse and, through the ?? operator, falls back to CreateNewTicket. A two-line comment has to explain when that fallback fires. The reuse rule is the thing most likely to grow, for instance with a further condition on which free ticket qualifies, and today it has no place of its own to grow in.

CreateNewTicket has a similar problem. It copies six values from request.Location into a TicketLocation, looks up the POS, asks the repository for a ticket and then builds a service charge from the workplace settings. Only the middle part is really about creating a ticket. The location copy is the noisiest: three of the six values are the AskForTableCompanions, AskForFriendlyName and StartTakeOutOrderOnOpenTicket settings, passed by position and wrapped unevenly over several lines, so a misplaced argument would be easy to overlook.

I want Process to state the sequence and leave the rules to named steps. FindUnusedTicket takes over the query and the filter, and returns null when nothing can be reused. CreateNewTicket stays as the fallback but delegates the location to CreateTicketLocation and the charge to ApplyWorkplaceServiceCharge. The last two touch no repository, so they can be static, which also tells a reader that they depend only on their arguments.

I considered moving these steps into separate classes injected through the constructor. That would change how the handler is constructed, and whatever wires it up would probably have to follow, which is too much for steps that, as far as I know, only this handler needs. I also considered passing the location rather than the whole request to the helpers, but they would then need to name the message's location type in their signatures. Passing the request and taking a local from request.Location removes the repetition without that extra coupling.

Order matters more than it first appears. Today the TicketLocation is constructed before PosId.Value is read, so if both steps could fail, the location would fail first. I keep that sequence, and likewise apply the charge only after the repository has returned the ticket. The third argument to FindOpenedInLocation is a bare true; I pass it on exactly as it stands, because its meaning belongs to the repository and should not be guessed here.

Take a location with SaleCenterId 3 and SaleLocationName "T5" holding two opened tickets, the first with IsInUse true and the second false. The present expression skips the first, yields the second, and never calls CreateNewTicket. With the new lines FindUnusedTicket makes the same query with 3, "T5" and true, returns that second ticket, and the ?? again stops there. A request with no PosId therefore still succeeds in this case, since the POS is looked up only on the creation path.

Now let both tickets at "T5" be in use, with a sender whose PosId is 7. FirstOrDefault gives null today, so a TicketLocation is built, POS 7 is fetched, a ticket is created and the charge from its workplace settings is applied. The new lines reach the same calls in the same sequence, only through the named steps. An empty query result takes the same path, because FirstOrDefault returns null for it too. If PosId is missing here, reading .Value still throws, after the location has been built and before any ticket is created.

The comments have to move with the code. The explanation of the ?? shrinks to one line, the IsInUse rule is documented on the search itself, and the remark that a reused ticket keeps its charge belongs next to the method that applies it. The description at the top of the file remains true, but it gains a sentence saying where the separate decisions live.

Tests should pin down behaviour through the handler rather than the private steps. I would check that the first ticket not in use is returned and that no POS lookup or creation happens then. I would also check that an empty location and a fully occupied one both create exactly one ticket, with all six location values in their proper positions and the service charge applied once. A reuse request without a PosId is worth its own case, since it is the easiest guarantee to break in a later change.

@@ -4,6 +4,9 @@
  * charged with the workplace service charge. In both cases the requesting user claims the ticket
  * before it is mapped to a DTO. The sender's UserId is always read, but PosId is read only when a
  * new ticket has to be created.
+ *
+ * Process only puts the steps in order. The reuse rule, the description of the location and the
+ * service charge of a new ticket each have their own method below.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Tickets.DTOs;
@@ -40,10 +43,8 @@
 			// ticket lookup.
 			User user = userRepository.FindById(request.Sender.UserId.Value);
 
-			// The ?? calls CreateNewTicket only when no opened ticket in the location has IsInUse
-			// false, including when the query returns none.
-			Ticket ticket = ticketRepository.FindOpenedInLocation(request.Location.SaleCenterId, request.Location.SaleLocationName, true)
-				.FirstOrDefault(x => !x.IsInUse) ?? CreateNewTicket(request, user);
+			// A new ticket is created only when the location has no ticket to reuse.
+			Ticket ticket = FindUnusedTicket(request) ?? CreateNewTicket(request, user);
 
 			// Claiming happens after the ticket is chosen, so both reused and newly created
 			// tickets are claimed by this user.
@@ -55,20 +56,45 @@
 			};
 		}
 
+		// Returns the first opened ticket in the location whose IsInUse is false, or null when
+		// every ticket there is in use or the location has none.
+		private Ticket FindUnusedTicket(CreateNewOrGetUnusedTicketInLocationRequest request)
+		{
+			var location = request.Location;
+
+			return ticketRepository.FindOpenedInLocation(location.SaleCenterId, location.SaleLocationName, true)
+				.FirstOrDefault(x => !x.IsInUse);
+		}
+
 		private Ticket CreateNewTicket(CreateNewOrGetUnusedTicketInLocationRequest request, User user)
 		{
-			var location = new TicketLocation(request.Location.SaleCenterId,
-				request.Location.SaleCenterName, request.Location.SaleLocationName, request.Location.AskForTableCompanions,
-				request.Location.AskForFriendlyName,
-				request.Location.StartTakeOutOrderOnOpenTicket);
+			TicketLocation location = CreateTicketLocation(request);
 
 			PosBase pos = posRepository.FindById(request.Sender.PosId.Value);
 			Ticket newTicket = ticketRepository.CreateNewTicket(location, user, pos);
-			// Only new tickets get the service charge, built from the sender POS's workplace
-			// settings; a reused ticket keeps the charge it already has.
-			newTicket.ApplyServiceCharge(AppliedServiceCharge.Create(pos.Workplace.ServiceChargeSettings));
+			ApplyWorkplaceServiceCharge(newTicket, pos);
 
 			return newTicket;
 		}
+
+		private static TicketLocation CreateTicketLocation(CreateNewOrGetUnusedTicketInLocationRequest request)
+		{
+			var location = request.Location;
+
+			return new TicketLocation(
+				location.SaleCenterId,
+				location.SaleCenterName,
+				location.SaleLocationName,
+				location.AskForTableCompanions,
+				location.AskForFriendlyName,
+				location.StartTakeOutOrderOnOpenTicket);
+		}
+
+		// Only new tickets get the service charge, built from the sender POS's workplace
+		// settings; a reused ticket keeps the charge it already has.
+		private static void ApplyWorkplaceServiceCharge(Ticket newTicket, PosBase pos)
+		{
+			newTicket.ApplyServiceCharge(AppliedServiceCharge.Create(pos.Workplace.ServiceChargeSettings));
+		}
 	}
 }
